A click on the 32x32 drop-down button checks it and opens its menu, but the button then stays checked after the menu is gone. It keeps looking pressed with nothing open, and each host has to reset it by hand. Please offer an opt-in setting on the button that makes the checked look last only as long as its menu is open. It should also cover a click that opens no menu, and an open menu being replaced by another one. Buttons that do not opt in must behave exactly as they do now.

OnClick does three things today: it calls the base, sets Checked to true, and shows the drop-down at the button's bottom-left corner. The comment above the assignment says outright that nothing in this class unchecks the button. So the pressed look starts with the menu but has no end. Once the user picks an item or clicks elsewhere, the menu disappears and the button still looks as if it were holding something open.

The cause is that the button never learns that its menu has closed. LinkEvents subscribes to Opening, Opened, ItemAdded and ItemRemoved in the lines I am looking at, but not to Closed. ToolStripDropDown already raises Closed whenever it goes away, whatever the reason, so the information is there and only needs a subscriber. UnLinkEvents has to drop the same handler, otherwise a menu that has been replaced would go on changing the state of a button it no longer belongs to.

I do not want to change what happens by default. A checked button that stays checked can be intended, for example when a strip uses the check to mark the last chosen group, and some hosts probably reset it themselves. I therefore add a boolean property, UncheckOnMenuClosed, which starts as false. With it off, the helper that clears the state does nothing, so Checked ends up as it does now and no additional CheckedChanged is raised. With it on, a host that listens to CheckedChanged gets a second notification when the menu closes, which is what opting in means.

The tempting short version is to set Checked back to false right after Show in OnClick. That is wrong, because Show on a drop-down returns while the menu is still on screen. The button would lose its pressed look at once, which defeats the purpose of checking it. Clearing it from the item click relay would also fall short, since a menu closed with Escape or by a click elsewhere has no clicked item. Closed is the one event that covers all of these.

Closed alone still leaves a hole: a menu that never opens never closes. Opening can be cancelled by any subscriber, and WinForms starts that event as already cancelled when the drop-down has no items to display. In both cases OnClick has set Checked to true and no Closed event follows. So after Show I look at whether the drop-down is visible, and if it is not I release the button straight away. The check only reads Visible, so it changes nothing for a button that has not opted in.

The second hole is the DropDown setter. It detaches from the old menu before it stores the new one, so if the old menu is open at that moment its later Closed goes unheard. I release the button there too, before the subscriptions move. Reassigning the same menu must not count, because that one is linked again and will still report its own closing, so the condition also requires the new value to differ from the current one. A null old menu is skipped. The strip assigns DropDown to buttons it has just created, and at that point nothing is open, so this branch does not touch that path.

Take a button with one item in its menu and the setting on. Under the present lines, Checked goes from false to true on the click and is still true after the menu closes. Under the new lines it is true while the menu is visible and false once Closed has fired. With the setting off, the new lines give true after closing, the same as now.

Take the same button with an empty menu. At present a click gives Checked true with no menu on screen. With the setting on, Checked is set to true, Show returns with Visible false, and the button is released before OnClick ends, so the result is false. If menu A is open and menu B is assigned to DropDown, the button goes from true to false during the assignment, and when A closes later it has no effect on the button.

The property is read when the menu closes, not when it opens. Turning it on while a menu is open therefore applies to that menu as well. Setting it does not itself touch Checked, so a button that was checked earlier and has no open menu keeps its state until the next click. I say so in the property's summary, since someone could otherwise expect the setting to clear the button immediately.

Tests should pin down that the default is false and that a button left alone is still checked after its menu closes. With the setting on, they should cover a normal open and close, a cancelled Opening, an empty menu, a swap to another menu while open, and reassigning the same open menu, which must leave the button checked until it closes. The cases that show a menu need a parent strip on a form and an STA thread, and whether the existing test setup provides that still has to be checked.

@@ -6,6 +6,8 @@
  * sender, and clicks are also passed on to a parent PELMETRAToolStrip. Handlers for the three
  * events live in the component's Events list under per-instance key objects. Replacing DropDown
  * moves the subscriptions from the old menu to the new one, and Dispose removes them.
+ * A click checks the button. With UncheckOnMenuClosed set, the drop-down's Closed event unchecks
+ * it again; by default it stays checked.
  */
 using CALNETEC.Windows.Forms.Menus;
 using System;
@@ -130,6 +132,25 @@
             }
         }
 
+        private bool _uncheckOnMenuClosed = false;
+
+        /// <summary>
+        /// When true, the button is checked only while its menu is open. When false, which is the
+        /// default, a click leaves it checked after the menu has closed. The value is read when
+        /// the menu closes; setting it does not change Checked by itself.
+        /// </summary>
+        public bool UncheckOnMenuClosed
+        {
+            get
+            {
+                return _uncheckOnMenuClosed;
+            }
+            set
+            {
+                _uncheckOnMenuClosed = value;
+            }
+        }
+
         public bool AutoStretch
         {
             get
@@ -154,6 +175,12 @@
             get { return this._dropDown; }
             set
             {
+                // A menu that is replaced while open can no longer report its closing to this
+                // button, so the checked state is released here. Reassigning the same menu keeps
+                // it, because that menu is linked again below.
+                if (_dropDown != null && _dropDown != value && _dropDown.Visible)
+                    ReleaseCheckedState();
+
                 // Subscriptions are removed from the old menu first, so it no longer relays to
                 // this button, and are then added to the new one.
                 UnLinkEvents();
@@ -185,6 +212,7 @@
                 _dropDown.Opened += new EventHandler(_dropDown_Opened);
                 _dropDown.ItemAdded += new ToolStripItemEventHandler(_dropDown_ItemAdded);
                 _dropDown.ItemRemoved += new ToolStripItemEventHandler(_dropDown_ItemRemoved);
+                _dropDown.Closed += new ToolStripDropDownClosedEventHandler(_dropDown_Closed);
             }
         }
 
@@ -200,6 +228,7 @@
                 _dropDown.Opened -= new EventHandler(_dropDown_Opened);
                 _dropDown.ItemAdded -= new ToolStripItemEventHandler(_dropDown_ItemAdded);
                 _dropDown.ItemRemoved -= new ToolStripItemEventHandler(_dropDown_ItemRemoved);
+                _dropDown.Closed -= new ToolStripDropDownClosedEventHandler(_dropDown_Closed);
             }
         }
 
@@ -236,11 +265,30 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // The button stays checked after the menu opens; nothing in this class unchecks it.
+            // The button stays checked after the menu opens. It is unchecked again only when
+            // UncheckOnMenuClosed is set.
             this.Checked = true;
             // The point is in the Parent's coordinates, at the button's bottom-left corner. For
             // example, Bounds at (100, 4) with Height 32 open the menu at (100, 36).
             this.DropDown.Show(this.Parent, new Point(this.Bounds.X, this.Bounds.Y + this.Height));
+            // Opening can be cancelled, and it starts out cancelled for a menu without items. No
+            // Closed event follows then, so the checked state is released right away.
+            if (!this.DropDown.Visible)
+                ReleaseCheckedState();
+        }
+
+        /// <summary>
+        /// Unchecks the button if UncheckOnMenuClosed asks for it, otherwise does nothing.
+        /// </summary>
+        private void ReleaseCheckedState()
+        {
+            if (_uncheckOnMenuClosed)
+                this.Checked = false;
+        }
+
+        private void _dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ReleaseCheckedState();
         }
 
         /// <summary>
